Captions repeat too often. Every request for a location and character shuffles all matching captions and takes one, so the same line can come up twice or three times in a row. This is very noticeable for characters with only a handful of lines, such as the five ending captions for each character. I want an option, adjustable in the inspector and from code, that makes the dictionary avoid the last few captions it handed out. It should still return something when every match is recent. With the option left at zero, nothing should change for existing scenes or callers.

Right now Get filters serihuList with two bitwise subset checks, one on Fields and one on Characters. It orders the matches by a fresh Guid per element and takes FirstOrDefault. Each call is independent, and the dictionary keeps no memory of what it handed out before. For a pool of size n, the chance that the next caption equals the previous one is 1/n. Take Get(F.Endi, C.Tai). It matches exactly the five entries with ids 1000 to 1004, so one call in five repeats the caption just shown. Many ordinary pools are larger, but the same thing happens there, and across a play session the repeats are easy to spot.

The cause is structural, not a bug in the filter. Random selection without replacement across calls is simply not modelled. The fix belongs in the dictionary itself. Every caller would otherwise have to keep its own history and call Get in a loop until it got something new. That would be wasteful, and it could loop forever on a pool of one.

I considered two alternatives that the code itself suggests. The first is to shuffle each (field, character) pool once and step through it like a deck. But Get takes arbitrary flag combinations, including multi-bit and zero masks. A separate deck per distinct request would mean building cache state keyed on every combination ever asked for, which is more than this needs. The second is to remember only the single last entry. That fixes back-to-back repeats but still allows A, B, A patterns, and a small bounded history handles both cases with one mechanism. So I am going with a bounded queue of recently returned ids, sized by one setting.

The setting is a private serialized int, recentHistorySize, with a default of 0, so designers can tune it per GameObject in the inspector. Code gets a public RecentHistorySize property for the same value. The setter clamps with Mathf.Max(0, value), which comes from UnityEngine, already imported, and then trims the queue. That way, shrinking the size immediately forgets the oldest ids. An OnValidate method does the same clamp and trim for edits made in the inspector, since the property setter never runs then.

I store ids rather than Serihu references on purpose. InitDictionary rebuilds the whole list with new objects whenever it runs, for example after a language change, so references would go stale and the history would silently stop working. Ids are literal numbers for the ordinary entries. For the ending block they come from a counter that always starts at 1000 and advances in list order, so an id names the same caption across rebuilds. For the same reason, InitDictionary does not clear the history. I am adding a sentence to its summary to say so. For callers that do want a clean slate, for example when switching scenes, there is a public ClearRecentHistory.

Inside Get, the query no longer ends in FirstOrDefault. It materialises the matches into a list with ToList. The empty case keeps exactly the old behaviour: the same "Serihu Not found." warning and the same -1 fallback with entry 2's text. Only the test changes, from serihu == null to candidates.Count == 0. The fallback id is not recorded in the history. It lies outside both id ranges and is built fresh each time, so remembering it would only push real entries out of the queue early.

For non-empty matches I first filter out candidates whose id is in recentIds. If at least one remains, that reduced list is the pool. Otherwise the pool is the full candidate list. This fallback is essential. A history size of 10 against a five-entry ending pool would otherwise leave nothing to choose, and a pool of one must keep returning its single entry. The pool is then shuffled with the same Guid ordering as before, and First is used. First is safe because the pool is never empty at that point. The chosen id goes into the history through a private Remember helper.

Remember does nothing when recentHistorySize is 0 or less. Otherwise it enqueues the id and calls TrimHistory, which dequeues from the front while the count exceeds the size. When every candidate is recent, the chosen id is already in the queue, so enqueuing it again can leave duplicates. That is harmless, because the queue stays bounded by the size and duplicates only count as one exclusion.

Compatibility is the main thing to protect. With the default size of 0, the queue is never written, so it stays empty, the filter keeps every candidate, and the pool equals the candidate list. The result is the same distribution as before: one uniformly random match, or the logged fallback. The existing expectations therefore hold. Get(F.Endi, C.Tai) still returns an id between 1000 and 1004. Get(F.Home, Convert(c41_Taiyo)) still logs the warning and returns the fallback. Convert and GetTriggerName are untouched.

Here is a worked example with the size set to 4 and five calls to Get(F.Endi, C.Tai). Under the current lines, the five results are independent, and any id can follow itself. Under the new lines, suppose the first four calls return 1002, 1000, 1004 and 1001. Each of those had to differ from everything before it. The fifth call must then return 1003, the only match not in the queue. At that point the queue holds 1000, 1004, 1001 and 1003, so a sixth call can only return 1002. The result is a rotation that never repeats within four calls.

A second case is a smaller pool than the history. Get(F.Endi, C.Tai) with a size of 10 behaves like the example above for the first five calls. On the sixth, every candidate is recent, so the pool falls back to all five, and any of them may come back, including the one just shown. That is acceptable and documented in Get's summary. The alternative would be failing or returning the fallback, which would be worse.

The history is shared across all requests on one instance, not kept per location. Entry 94 is valid at Home, Park and Swee, so returning it for Park also keeps it out of a Home request that follows. I think that is the desired effect, since the player sees one stream of captions. Because the history is keyed by id, the Serihu constructor comment and the Id property summary should now say that Get relies on ids for this. Two entries sharing an id would be skipped together, and the fallback's -1 is never remembered.

A test should pin down four things. With the default size, Get(F.Endi, C.Tai) still lands in 1000 to 1004. With RecentHistorySize set to 4, five consecutive Endi/Tai calls return five distinct ids. With a size larger than the pool, calls keep returning valid ids instead of the fallback. Setting the property to a negative number reads back as 0. ClearRecentHistory also deserves a check: after a run of calls, clearing lets the most recent id be chosen again.

@@ -102,6 +102,34 @@
         List<Serihu> serihuList { get; set; }
 
         /// <summary>
+        /// How many of the most recently returned entries Get tries not to hand out again. Zero,
+        /// the default, turns the check off, so every call draws from all matching entries.
+        /// </summary>
+        [SerializeField]
+        int recentHistorySize = 0;
+
+        /// <summary>
+        /// Code-side access to the inspector value. Negative values are stored as 0, and lowering
+        /// the size forgets the oldest remembered entries at once.
+        /// </summary>
+        public int RecentHistorySize
+        {
+            get { return recentHistorySize; }
+            set
+            {
+                recentHistorySize = Mathf.Max(0, value);
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// Ids of the entries Get has returned, oldest first. Ids are kept rather than the entries
+        /// themselves because InitDictionary builds new Serihu objects, while the ids stay the
+        /// same from one build to the next.
+        /// </summary>
+        Queue<int> recentIds = new Queue<int>();
+
+        /// <summary>
         /// Unity calls Awake when the object is loaded, before Start runs on objects in the same
         /// scene load, so a caller asking from its own Start finds the table already filled.
         /// </summary>
@@ -113,9 +141,23 @@
         }
 
         /// <summary>
+        /// Unity calls this when the value is changed in the inspector, where the property setter
+        /// is bypassed. It keeps the size from going negative and trims the history to match.
+        /// </summary>
+        private void OnValidate()
+        {
+            if(recentHistorySize < 0)
+            {
+                recentHistorySize = 0;
+            }
+            TrimHistory();
+        }
+
+        /// <summary>
         /// Builds a new list from scratch each call. Every entry's text is chosen again from
         /// LanguageDetecter.IsJapanese, so calling this again makes any later Get return text
-        /// picked by the current value.
+        /// picked by the current value. The history of recently returned entries is left as it
+        /// is, because it is keyed by id and the ids do not change between builds.
         /// </summary>
         public void InitDictionary()
         {
@@ -296,7 +338,9 @@
         /// Returns one entry, chosen at random, whose flags include every bit of both arguments. If
         /// none matches, it returns a fallback entry. Passing several bits at once narrows the
         /// result to entries carrying all of them; passing F.ALL therefore matches only entries
-        /// that list all five ordinary locations.
+        /// that list all five ordinary locations. When RecentHistorySize is above zero, entries
+        /// returned by the last RecentHistorySize calls are skipped as long as at least one other
+        /// match remains; if every match is recent, the choice is made from all matches.
         /// </summary>
         public Serihu Get(F field, C character)
         {
@@ -304,18 +348,16 @@
             // (Home|Park|Swee = 7), asking for Park gives 7 & 2 = 2, which equals 2, so it
             // matches; asking for Shri gives 7 & 8 = 0, so it does not. For entry 1 (Tam|Tsu|Mas =
             // 13), asking for Mas gives 13 & 8 = 8, a match. A zero argument matches every entry,
-            // because x & 0 is always 0. Sorting by a new Guid per element puts the matches in
-            // random order on every call, and FirstOrDefault takes the first one or gives null
-            // when nothing matched.
-            var serihu = serihuList.Where(s => (s.Fields & field) == field)
+            // because x & 0 is always 0. The matches are collected into a list so the recent-entry
+            // filter below can fall back to the full set.
+            var candidates = serihuList.Where(s => (s.Fields & field) == field)
                 .Where(s => (s.Characters & character) == character)
-                .OrderBy(n => Guid.NewGuid())
-                .FirstOrDefault();
+                .ToList();
 
             // This branch is reached for combinations that no entry covers. For example
             // Get(F.Endi, C.Tam) finds nothing, because the Endi entries list only Tai through Fut
             // and the ALL entries leave out the Endi bit.
-            if(serihu == null)
+            if(candidates.Count == 0)
             {
                 // Only a warning is logged, because the caller still receives a usable entry
                 // below.
@@ -323,10 +365,58 @@
                 // A new fallback is built on every miss. Its id of -1 lies outside both id ranges,
                 // so callers can tell it apart from a table entry, and its text is the same as
                 // entry 2's.
+                // The fallback is not remembered in the history, so it never pushes real entries
+                // out of it.
                 return new Serihu(-1, F.ALL, C.ALL, I.Exclamation,LanguageDetecter.IsJapanese ?"好像希望你再摸摸他" : "Looks like he wants to be pet more. " );
             }
 
+            // Entries returned recently are set aside. If that leaves nothing, as with a pool of
+            // one or a history longer than the pool, every match is allowed again. With
+            // RecentHistorySize at 0 the history is always empty, so every match stays in the pool.
+            var fresh = candidates.Where(s => !recentIds.Contains(s.Id)).ToList();
+            var pool = fresh.Count > 0 ? fresh : candidates;
+
+            // Sorting by a new Guid per element puts the pool in random order on every call, and
+            // First takes the first one; the pool is never empty here.
+            var serihu = pool.OrderBy(n => Guid.NewGuid()).First();
+            Remember(serihu.Id);
+
             return serihu;
+        }
+
+        /// <summary>
+        /// Forgets every entry returned so far, so the next Get may return any match again, for
+        /// example when a new scene or location starts.
+        /// </summary>
+        public void ClearRecentHistory()
+        {
+            recentIds.Clear();
+        }
+
+        /// <summary>
+        /// Records an id returned by Get, dropping the oldest ones beyond RecentHistorySize. Does
+        /// nothing while the history is switched off.
+        /// </summary>
+        void Remember(int id)
+        {
+            if(recentHistorySize <= 0)
+            {
+                return;
+            }
+            recentIds.Enqueue(id);
+            TrimHistory();
+        }
+
+        /// <summary>
+        /// Drops the oldest remembered ids until no more than RecentHistorySize remain; a size of 0
+        /// empties the history.
+        /// </summary>
+        void TrimHistory()
+        {
+            while(recentIds.Count > recentHistorySize)
+            {
+                recentIds.Dequeue();
+            }
         }
 
         /// <summary>
@@ -443,7 +533,9 @@
             public Serihu(int id, F field, C chara,I icon ,string text)
             {
                 // Id is stored without any uniqueness check; the table relies on the literal
-                // numbers and the counter in InitDictionary to keep ids apart.
+                // numbers and the counter in InitDictionary to keep ids apart. Get's history of
+                // recent entries is keyed by this id, so two entries sharing an id would be
+                // skipped together.
                 Id = id;
                 // The location mask is stored as one combined value. The constructor takes a
                 // single F, so all the bits must be OR-ed together before the call.
@@ -458,7 +550,8 @@
 
             /// <summary>
             /// Ordinary entries use ids 1 to 104 and the ending block counts up from 1000; Get's
-            /// fallback uses -1.
+            /// fallback uses -1. Get also uses the id to remember which entries it returned
+            /// recently; the fallback is never remembered.
             /// </summary>
             public int Id { get; private set;}
             /// <summary>
